PlainTextToHtml accepts isFlowed and delsp, but neither has any effect. A format=flowed message therefore keeps every soft line break its sender inserted, which leaves ragged short lines on a phone, and a long quoted line loses its quote mark when it wraps. When isFlowed is true, soft-broken lines should be joined into paragraphs following RFC 3676, covering space stuffing, quote depth and the signature separator, and delsp should be honoured. Wrapped quoted paragraphs should carry their quote marks on every line. Output for isFlowed false, and for direct WrapText callers, must not change.

The signature of PlainTextToHtml promises something the body does not do. The three-argument overload hands isFlowed and delsp on to the four-argument one, and there the text goes straight to WrapText with a width of 80 and an empty indent. Neither flag is read. A caller who knows that a message is format=flowed and says so gets exactly the same output as one who says nothing.

That matters because flowed text uses line ends differently. A line that ends in a space is softly broken: the sender's client cut it for transport, and the reader is meant to join it to the next line. A line without the trailing space ends the paragraph. Treating both the same way freezes the sender's line length into the pre element, and a narrow screen then breaks those lines a second time.

A small input shows it. With isFlowed true and delsp false, "This is a soft \r\nbreak" today becomes a pre element holding "This is a soft" on one line and "break" on the next, because the wrapper handles each input line by itself and the trailing space is trimmed before encoding. With the flag honoured, the first line stays open, the second is appended to it, and the element holds the single line "This is a soft break".

Quoting is the second half of the problem. Since the indent passed today is String.Empty, a quoted line long enough to wrap shows its mark only on the first piece, and the rest looks like the new author's own words. In flowed text a whole quoted paragraph becomes one long logical line, so wrapping is the normal case there and the loss would be much more visible once lines are joined. Joining and quoting have to be handled together.

My first thought is to use the existing indent parameter: put the quote prefix in front of the paragraph and pass the same prefix as indent. That nearly works, but the wrapper splits on spaces, so the mark would count as an ordinary word. A quoted link of 90 characters would then give a line with only the mark, followed by the link on a second marked line, because the break test fires as soon as the current line is not empty. The prefix has to stay outside the words being measured.

So I move the body of WrapText into a private wrapLines that takes a separate indent for the first line, and let WrapText call it with string.Empty there. Where the code now writes the indent only if first is false, it writes firstIndent or indent depending on first. For an existing WrapText caller the first line gets an empty string and later lines get the indent they always got, so the text is the same. A blank line is written as WriteLine(firstIndent), which for an empty string is still just a line end.

I leave the break test alone. It does not count the indent, and changing that inside the wrapper would shift line breaks for anyone who already passes an indent to the public method. Instead the flowed code subtracts the prefix length from the width it passes. With one quote mark the prefix is two characters, so the paragraph is wrapped at 78. A floor of 20 keeps absurdly deep quoting from pushing the width towards zero and putting every word on its own line.

The joining itself goes into writeFlowedText, which reads each line in the order the RFC prescribes. It first counts leading quote marks, then removes one stuffed space if there is one, and only then looks at the end of the line. The order matters: senders add a stuffed space to protect lines that start with a space, a quote mark or "From ". Removing exactly one keeps any deliberate indentation after it.

A paragraph must not run across a change of quote depth, even if its last line ends in a space. For ">> one \n>> two\n> three" the present code gives three lines, the same as the input. The new code opens a paragraph at depth two with "one ", adds "two" and writes ">> one two", then writes "> three" by itself. If the second line had depth one, the open paragraph would be written out first, so one person's words never end up inside another's quote.

The signature separator needs its own rule. It is two dashes and a space, so by the trailing space alone it would look softly broken and swallow the first line of the signature. I treat it as a fixed line that also closes whatever paragraph is open before it. In the output it appears as "--", because the loop that builds the pre element trims the end of each line, as it does now.

The delsp flag only decides what happens to the space that marks the soft break. With delsp false it stays and serves as the word separator. With delsp true it is dropped, which is what senders use for scripts without spaces between words, or for breaking a very long word. So "foot \nball" gives "football" with delsp and "foot ball" without it. The flag means nothing for text that is not flowed, so I document that and do not make it an error.

The end of the input needs care as well. A message can stop on a line that still asks to be continued, and that paragraph has to be written after the loop or its text would vanish. I keep an explicit isOpen flag for this and do not test whether the builder is empty, because a line holding only one space is stripped as stuffing and a delsp line can shrink to nothing. A null text is treated as empty, matching what the wrapper already does.

The rest of the conversion stays put. Encoding happens after wrapping, line by line, so the quote marks I write are encoded like any other character and the flowed path needs no escaping of its own. The tests I know of sanitize a message body whose plain text is "a <b> & c"; that path probably passes false for both flags and so keeps the old branch, but it is worth checking when this goes in. Telling the sanitizer whether a given message is flowed is a separate question, and I leave it to callers.

Tests should pin the join with and without delsp, the stuffed space, the change of quote depth, the separator staying on its own line, and a final line ending in a space. One should wrap a long quoted paragraph and check that every output line starts with the mark, and another should check that a long quoted word shares a line with its mark. A last one should compare isFlowed false on text with trailing spaces to today's output, and call WrapText directly with a non-empty indent, so that moving the wrapper body is shown to be neutral.

@@ -344,6 +344,15 @@
         /// </summary>
         public static void WrapText(TextWriter sw, string text, int width, string indent)
         {
+            wrapLines(sw, text, width, string.Empty, indent);
+        }
+
+        /// <summary>
+        /// Wraps like <see cref="WrapText"/>, but also writes <paramref name="firstIndent"/> in front of the first
+        /// output line of each input line. The indents are not counted in <paramref name="width"/>.
+        /// </summary>
+        private static void wrapLines(TextWriter sw, string text, int width, string firstIndent, string indent)
+        {
             text = text ?? string.Empty;
             // Split into first and following lines.
             foreach (var aline in text.Replace("\r", "").Split('\n'))
@@ -351,7 +360,7 @@
                 var first = true;
                 if (aline.Length == 0)
                 {
-                    sw.WriteLine();
+                    sw.WriteLine(firstIndent);
                 }
                 else
                 {
@@ -363,8 +372,7 @@
                     {
                         if (line.Length + 4 + word.Length >= width && line.Length > 0)
                         {
-                            if (!first)
-                                sw.Write(indent);
+                            sw.Write(first ? firstIndent : indent);
                             first = false;
                             sw.WriteLine(line);
                             line.Length = 0;
@@ -377,8 +385,7 @@
                     }
                     if (line.Length > 0)
                     {
-                        if (!first)
-                            sw.Write(indent);
+                        sw.Write(first ? firstIndent : indent);
                         first = false;
                         sw.WriteLine(line);
                     }
@@ -389,6 +396,9 @@
         /// <summary>
         /// Converts a plaintext string to html by linebreaking and generatig a &lt;pre&gt; element.
         /// </summary>
+        /// <param name="plaintext">The text to convert.</param>
+        /// <param name="isFlowed">True if the text is format=flowed (RFC 3676), so that soft line breaks are joined before wrapping.</param>
+        /// <param name="delsp">True if the space that marks a soft line break is to be deleted. Ignored unless <paramref name="isFlowed"/> is true.</param>
         public static string PlainTextToHtml(string plaintext, bool isFlowed, bool delsp)
         {
             return PlainTextToHtml(plaintext, isFlowed, delsp, "\r\n");
@@ -397,10 +407,17 @@
         /// <summary>
         /// Converts a plaintext string to html by linebreaking and generatig a &lt;pre&gt; element.
         /// </summary>
+        /// <param name="plaintext">The text to convert.</param>
+        /// <param name="isFlowed">True if the text is format=flowed (RFC 3676), so that soft line breaks are joined before wrapping.</param>
+        /// <param name="delsp">True if the space that marks a soft line break is to be deleted. Ignored unless <paramref name="isFlowed"/> is true.</param>
+        /// <param name="nl">The line break to write after each line.</param>
         public static string PlainTextToHtml(string plaintext, bool isFlowed, bool delsp, string nl)
         {
             StringWriter writer = new StringWriter();
-            WrapText(writer, plaintext, 80, String.Empty);
+            if (isFlowed)
+                writeFlowedText(writer, plaintext, 80, delsp);
+            else
+                WrapText(writer, plaintext, 80, String.Empty);
             StringBuilder combined = new StringBuilder("<pre class='plaintext'>");
             foreach (string newLine in writer.ToString().Split('\n'))
             {
@@ -408,6 +425,61 @@
             }
             combined.AppendLine("</pre>");
             return combined.ToString();
+        }
+
+        /// <summary>
+        /// Joins the soft line breaks of format=flowed text (RFC 3676) and writes the resulting paragraphs
+        /// wrapped to <paramref name="width"/>, with the quote marks repeated on every line.
+        /// </summary>
+        private static void writeFlowedText(TextWriter sw, string text, int width, bool delsp)
+        {
+            StringBuilder paragraph = new StringBuilder();
+            var paragraphDepth = 0;
+            var isOpen = false;
+            foreach (var rawLine in (text ?? string.Empty).Replace("\r", "").Split('\n'))
+            {
+                // The quote depth is the number of leading quote marks.
+                var depth = 0;
+                while (depth < rawLine.Length && rawLine[depth] == '>')
+                    depth++;
+                var line = rawLine.Substring(depth);
+
+                // Remove the one space that senders stuff in front of lines that need protection.
+                if (line.StartsWith(" ", StringComparison.Ordinal))
+                    line = line.Substring(1);
+
+                // The signature separator ends with a space, but is always a line of its own.
+                var isSeparator = line == "-- ";
+
+                // A paragraph never continues into another quote depth or into a signature.
+                if (isOpen && (depth != paragraphDepth || isSeparator))
+                    writeFlowedParagraph(sw, paragraph, paragraphDepth, width);
+
+                // A trailing space means that the paragraph continues on the next line.
+                isOpen = !isSeparator && line.EndsWith(" ", StringComparison.Ordinal);
+                if (isOpen && delsp)
+                    line = line.Substring(0, line.Length - 1);
+
+                paragraphDepth = depth;
+                paragraph.Append(line);
+                if (!isOpen)
+                    writeFlowedParagraph(sw, paragraph, paragraphDepth, width);
+            }
+
+            // The text may end with a line that asks to be continued.
+            if (isOpen)
+                writeFlowedParagraph(sw, paragraph, paragraphDepth, width);
+        }
+
+        /// <summary>
+        /// Writes one joined paragraph behind its quote marks and empties <paramref name="paragraph"/>.
+        /// </summary>
+        private static void writeFlowedParagraph(TextWriter sw, StringBuilder paragraph, int depth, int width)
+        {
+            var prefix = depth > 0 ? new string('>', depth) + " " : string.Empty;
+            // Leave some room for the text even if the quoting is very deep.
+            wrapLines(sw, paragraph.ToString(), Math.Max(20, width - prefix.Length), prefix, prefix);
+            paragraph.Length = 0;
         }
 
 
